Message types the helper does not recognise are handled in three different ways. The logger level treats them as Information. The standard icon treats them as a Question, so a notice that nobody needs to answer shows a question mark. The display text logs an "Unexpected MessageType" error only when a localization is supplied; without one the value passes silently. An unrecognised type should get the information icon, in line with its logger level, and should be reported once, whether or not a localization is present. The text returned for it stays its enum name.

The helper answers three questions about a MessageType: which logger level it maps to, what caption it shows, and which standard icon key it uses. Each method has its own switch over the named values (Fatal, Error, Warning and Information, plus Question in all but the logger-level switch), and each chooses its own fallback for anything else. The doc comment on GetAppropriateLoggerLevel states its choice plainly: "Question, and any other value not listed, falls to Information." The fallbacks in the other two methods do not match it.

GetStandardImageName starts with key set to IconManager.CommonImages.Question. Its default branch only breaks, under a comment saying "Resort to default for all other types". So any value outside the five named ones gets the question icon. Two of the callers log through GetAppropriateLoggerLevel, and for the same value they get LoggerLevel.Information. An unknown type shown next to a question mark suggests the user is being asked something. The rest of the file treats the value as plain information, so the icon default is the odd one out. The Question case already sets its key explicitly, so changing the starting value to IconManager.CommonImages.Information leaves Question exactly as it is. Only the fallthrough moves to the information icon.

GetDisplayText has a different gap. Its first step returns GetEnglishDisplayText(messageType) whenever localization is null, and that method is just messageType.ToString(). The unexpected-value check sits in the default branch of the switch, which only runs once a localization exists. So an unknown value logs "Unexpected MessageType: '…'" at LoggerLevel.Error when localized and passes silently when not. Whether a caller hears about a bad value depends on an unrelated argument, and that is the bug I want to remove.

The fix is to decide whether a value is known before the localization check. I will add a private IsKnownMessageType that uses the same switch shape as the rest of the file: the five named cases return true and default returns false. GetDisplayText will first ask that question. For an unknown value it logs and returns messageType.ToString(), which is the same text both paths return today, so callers get the same caption. Only the reporting becomes consistent. Known values then follow the existing path: the English enum name without a localization, the localized resource with one.

I will also move the EventBroker.Log call into a private LogUnexpectedMessageType, so the message text and level live in one place. The default branch of the localized switch still needs to return something to compile, so it keeps returning messageType.ToString() and calls the helper. With the early check in front it should no longer be reached, but leaving it there costs nothing and guards against the two switches drifting apart.

I considered simply adding a log call to GetEnglishDisplayText. That would mix reporting into a method whose name promises only text, and the log line would sit in two places. I also considered changing the display-text fallback to "Information" to match the logger level. That would alter captions callers receive today, and the enum name is more useful when diagnosing a bad value. So the caption stays as it is and only the icon changes.

Two examples show the effect. Suppose MessageType has a further member, say one named Success; the default-branch comment hints that other members probably exist. Today GetStandardImageName(Success) returns the Question key. After the change it returns the Information key. GetDisplayText(Success, null) today returns "Success" and logs nothing. After the change it returns "Success" and logs "Unexpected MessageType: 'Success'" at Error. With a localization, the result is "Success" plus one error log both before and after, because the early check replaces the switch default rather than adding to it. For a known value such as MessageType.Warning nothing changes in any method: the Warning key, the "WarningMessageType" resource or the string "Warning", and LoggerLevel.Warning.

GetStandardImage just passes GetStandardImageName's key to buttonImages.GetImage, so it inherits the information icon for unknown values without any change of its own. I will not add logging to the image path. It would double-report every time a caller fetches both the caption and the icon, and the task is about consistent handling, not more log output. The null buttonImages early return is unrelated and stays.

Comments need updating where they become false. The summary on GetDisplayText will say the unexpected-value error is logged with or without a localization. The summary on GetStandardImageName will say it starts from the Information key, why, and that Question still gets the question icon. The inline comment in its default branch will name the Information icon instead of a vague "default". All public signatures stay the same, so the wrapper in the services helper and the QuickLink callers compile and behave as before for every named value.

A test should pin down four things. GetStandardImageName for each of the five named values returns the same key as today. An out-of-range cast such as (MessageType)999 returns IconManager.CommonImages.Information. GetDisplayText((MessageType)999, null) returns "999" and produces one error log. The same call with a localization also returns "999", produces exactly one log, and makes no resource lookup.

@@ -33,10 +33,16 @@
 
 		/// <summary>
 		/// A null localization gives the enum name, such as "Warning". A value not listed logs an
-		/// error through EventBroker and also returns its enum name.
+		/// error through EventBroker, with or without a localization, and returns its enum name.
 		/// </summary>
 		public static string GetDisplayText(MessageType messageType, ILocalization localization)
 		{
+			if ( !IsKnownMessageType(messageType) )
+			{
+				LogUnexpectedMessageType(messageType);
+				return messageType.ToString();
+			}
+
 			if ( localization == null )
 			{
 				return GetEnglishDisplayText(messageType);
@@ -55,7 +61,7 @@
 				case MessageType.Question:
 					return localization.Get<string>("QuestionMessageType", typeof(MessageTypeHelperSimple));
 				default:
-					EventBroker.Log(string.Format("Unexpected MessageType: '{0}'", messageType), LoggerLevel.Error);
+					LogUnexpectedMessageType(messageType);
 					return messageType.ToString();
 			}
 		}
@@ -63,6 +69,26 @@
 		private static string GetEnglishDisplayText(MessageType messageType)
 		{
 			return messageType.ToString();
+		}
+
+		private static bool IsKnownMessageType(MessageType messageType)
+		{
+			switch ( messageType )
+			{
+				case MessageType.Fatal:
+				case MessageType.Error:
+				case MessageType.Warning:
+				case MessageType.Information:
+				case MessageType.Question:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static void LogUnexpectedMessageType(MessageType messageType)
+		{
+			EventBroker.Log(string.Format("Unexpected MessageType: '{0}'", messageType), LoggerLevel.Error);
 		}
 
 		public static Image GetStandardImage(MessageType messageType, ButtonImageSize size, IButtonImages buttonImages)
@@ -79,12 +105,13 @@
 		}
 
 		/// <summary>
-		/// Starts from the Question key, so any value the switch does not name gets the question
-		/// icon.
+		/// Starts from the Information key, so any value the switch does not name gets the
+		/// information icon, matching the Information level GetAppropriateLoggerLevel gives it.
+		/// A Question still gets the question icon.
 		/// </summary>
 		public static string GetStandardImageName(MessageType messageType)
 		{
-			string key = IconManager.CommonImages.Question;
+			string key = IconManager.CommonImages.Information;
 
 			switch ( messageType )
 			{
@@ -109,7 +136,7 @@
 					break;
 
 				default:
-					//Resort to default for all other types
+					//Resort to the Information icon for all other types
 					break;
 			}
 
